On the in-match star screen, the coin number and the three item counts on the hammer, shuffle and change-colour buttons swap to their new values instantly. A player who spends coins or gains an item can easily miss what changed. The coin number should count from the shown amount to the new one over about half a second. An item count should update at once and briefly turn green when it rises or red when it falls, then return to its normal colour. Unchanged counts stay quiet, opening the screen shows settled values, and this works while game time is stopped.

The in-match screen has two small refresh methods for the player's resources. ShowCoin writes ModuleStar's Coin into _labelCoin, and ShowItemCnt writes the three item counts into the titles of _btnChangeColor, _btnShuffle and _btnHammer. Each is a plain assignment, so one number is replaced by another with nothing to mark the moment.

That matters because these methods run exactly when something happened to the player's stock. MatchMgr and UIJiaYou call ShowItemCnt, while UIFail, UIJiaYou and UIReward call ShowCoin. Take a coin label reading 500 and a new balance of 400: today the label reads 400 as soon as ShowCoin returns, and a player looking elsewhere never sees a price being paid.

The two kinds of number need different treatment. A coin balance can move by a large amount, so counting through the values in between shows both direction and size. An item count probably moves by one or a few at a time, and counting from 3 to 2 looks the same as a jump. For those I prefer to change the digit immediately and tint it: green for a gain, red for a loss, fading back to the colour the button normally has.

I considered scaling the button instead of colouring its title. Scaling depends on the pivot set in the UI package and can collide with press effects or with a transition that moves the button. The title colour is narrower, because only the number the player should read is affected. I still have to check in the package that neither the hammer nor the colour transition animates that title colour, though it seems unlikely.

For the coins, the starting point is whatever the label shows now, not a separately remembered previous balance. This makes overlapping updates behave. If the label is on its way from 500 to 400 and has reached 450 when the balance drops to 300, ShowCoin stops the running count and starts a fresh one from 450 to 300. There is no jump back and no second tween fighting over the label.

Reading the label as a number could fail if it holds placeholder text from the package, or if the balance does not fit an int. I use TryParse on both sides and fall back to writing the balance text directly, which is what happens today. The same path covers an unchanged balance: with 400 shown and 400 stored, the text is written once and no tween starts. I take the target from the same ToString call the screen already uses, so I assume nothing new about the type behind Coin.

For the items, the comparison is between the title currently on the button and the new count. With a hammer title of 3 and a stored count of 2, today the title simply becomes 2. Under the new behaviour it also becomes 2 at once, but in red, and fades to its normal colour over 0.8 seconds. Going from 0 to 3 shows 3 in green. If either side does not parse, the count is written plainly with no flash.

ShowItemCnt always refreshes all three buttons, even when only one count moved. An unchanged count therefore must not flash, and it must not interrupt a flash either. If the shuffle count rises and a second refresh arrives a moment later for the hammer, the shuffle title is rewritten with the same digit and its fade carries on. Only a real change restarts the effect on a given button.

The resting colour has to be known independently of the flash. Reading it when a flash begins would be a trap: a second change during the fade would pick up a half-red colour and make that permanent. So I capture each button's title colour once during initialisation, right after the three buttons are looked up, and every flash and every reset returns to that value. The running tweens are kept per button as well, so stopping one leaves the other two alone.

OnShown needs its own care. It rebuilds every label from ModuleStar, and its comment says that values changed while the screen was hidden appear when it opens again. That should remain a settled picture, not a burst of counting and colours about changes from an earlier moment. So OnShown stops any unfinished coin count before writing the balance, and it sets the item titles through a path that ends any flash and restores the colour. Without that stop, an old count could overwrite the fresh balance a frame later.

Some of these updates probably happen underneath a popup, and a popup may stop game time. A tween on scaled time would then freeze with the coin label still showing the old balance, which is worse than today's instant change. Both the coin count and the item fade therefore run independently of the time scale. The fade may finish while a popup still covers the button, and that is acceptable, because the number itself is correct from the first frame.

The public surface keeps its shape. ShowCoin and ShowItemCnt still take no arguments and return nothing, so every call compiles as it does now. One difference is visible to callers: after ShowCoin returns, the label may still be half a second away from the final balance. ModuleStar remains the source of the real value, so code that needs the balance should read it there; I have to check that nothing treats the label text as data.

I keep the durations and the two colours as named values beside the fields, since they are the parts someone is likely to tune. I do not make them parameters of the refresh methods: no caller has a reason to choose a different pace for the same label, and a consistent look across purchases, rewards and item use is the point. The score label is left out, because ModuleStar already drives it through AddScore with an animation time of its own.

A test or a manual pass should pin down a few things. After half a second the coin label equals the stored balance, for a rise, a fall and two changes in quick succession. An item going from 3 to 2 shows 2 immediately and ends in its original colour, even when it changes again mid-fade. A refresh with no change alters no colour. Reopening the screen during a count shows the stored balance at once and keeps it, and with the time scale at zero both effects still finish.

@@ -5,7 +5,9 @@
  * and call the public Show/Play methods to run the score, combo, word, bonus, level-start and
  * game-over animations. Hammer and change-colour modes cancel each other, and the shuffle cancels
  * both. Bonus display is two steps: ShowBonusTip stores the bonus in _bonusScore, and MoveBonusTip
- * later counts it into the score label.
+ * later counts it into the score label. ShowCoin counts the coin label to its new value, and
+ * ShowItemCnt flashes the item counts that changed: green for a gain, red for a loss. Opening the
+ * screen always shows settled values without either effect.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -55,6 +57,7 @@
         private Transition _animLevelShow;   // 过关显示关卡动画
         private Transition _animTargetScoreShine;// 闪烁目标分数动画
         private Tweener _tweenScore;         // 实时分数动画
+        private Tweener _tweenCoin;          // 星星币数量动画
         private GObject _goGameOver;         // 游戏结束 图片GOB
         private Transition _animGameOver;    // 游戏结束动画
         /// <summary>
@@ -72,6 +75,25 @@
         /// bonus, or the move counts down the previous value.
         /// </summary>
         private int _bonusScore;
+        /// <summary>
+        /// Seconds the coin label takes to count to a new value.
+        /// </summary>
+        private const float CoinAnimTime = 0.5f;
+        /// <summary>
+        /// Seconds a changed item count takes to fade back to its normal colour.
+        /// </summary>
+        private const float ItemFlashTime = 0.8f;
+        private static readonly Color ColorItemGain = new Color(0.35f, 0.9f, 0.35f); // 道具增加时的颜色
+        private static readonly Color ColorItemSpend = new Color(1f, 0.3f, 0.3f);    // 道具减少时的颜色
+        /// <summary>
+        /// Normal title colour of each item button. Read once in OnMyInitUI, so a flash that
+        /// interrupts another one still fades back to the right colour.
+        /// </summary>
+        private readonly Dictionary<GButton, Color> _dicItemColor = new Dictionary<GButton, Color>(3);
+        /// <summary>
+        /// Last flash started on each item button. It may already have finished.
+        /// </summary>
+        private readonly Dictionary<GButton, Tweener> _dicItemTween = new Dictionary<GButton, Tweener>(3);
         /// <summary>
         /// Set in the constructor, so it always refers to the most recently constructed UIGame.
         /// </summary>
@@ -114,6 +136,10 @@
             _btnChangeColor = this.contentPane.GetChild("BtnChangeColor").asButton;
             _btnShuffle = this.contentPane.GetChild("BtnShuffle").asButton;
             _btnHammer = this.contentPane.GetChild("BtnHammer").asButton;
+            // The normal colours are kept before any flash can change them.
+            _dicItemColor[_btnChangeColor] = _btnChangeColor.titleColor;
+            _dicItemColor[_btnShuffle] = _btnShuffle.titleColor;
+            _dicItemColor[_btnHammer] = _btnHammer.titleColor;
             _labelMatchTip = this.contentPane.GetChild("LabeMatchTip").asTextField;
             _labelMatchTip.visible = false;
             _animMatchTip = this.contentPane.GetTransition("AnimMatchTip");
@@ -157,11 +183,13 @@
             // when it opens again.
             _labelLevel.text = string.Format(LocalizationManager.GetTranslation("消灭星星/关卡: {0}"), ModuleStar.Instance.Level);
             _labelTargetScore.text = string.Format(LocalizationManager.GetTranslation("消灭星星/目标: {0}"), ModuleStar.Instance.TargetScore);
+            // An unfinished coin count is stopped first, or it would overwrite the fresh value.
+            StopCoinAnim();
             _labelCoin.text = ModuleStar.Instance.Coin.ToString();
             _labelScore.text = ModuleStar.Instance.Score.ToString();
-            _btnChangeColor.title = ModuleStar.Instance.ItemCntChangeColor.ToString();
-            _btnShuffle.title = ModuleStar.Instance.ItemCntShuffle.ToString();
-            _btnHammer.title = ModuleStar.Instance.ItemCntHammer.ToString();
+            SetItemCnt(_btnChangeColor, ModuleStar.Instance.ItemCntChangeColor.ToString());
+            SetItemCnt(_btnShuffle, ModuleStar.Instance.ItemCntShuffle.ToString());
+            SetItemCnt(_btnHammer, ModuleStar.Instance.ItemCntHammer.ToString());
         }
         private void OnBtnSettingClick()
         {
@@ -468,15 +496,91 @@
         {
             _goBgMask.visible = show;
         }
+        /// <summary>
+        /// Counts the coin label from the value it shows now to ModuleStar's current coins.
+        /// </summary>
         public void ShowCoin()
         {
-            _labelCoin.text = ModuleStar.Instance.Coin.ToString();
-        }
+            StopCoinAnim();
+            string coinText = ModuleStar.Instance.Coin.ToString();
+            int fromVal;
+            int toVal;
+            // Without two different numbers there is nothing to count, so the text is set directly.
+            if (!int.TryParse(_labelCoin.text, out fromVal) || !int.TryParse(coinText, out toVal) || fromVal == toVal)
+            {
+                _labelCoin.text = coinText;
+                return;
+            }
+            // SetUpdate(true) ignores the time scale, so the label also settles while game time is
+            // stopped.
+            _tweenCoin = DOTween.To(() => fromVal, val =>
+            {
+                _labelCoin.text = val.ToString();
+            }, toVal, CoinAnimTime).SetUpdate(true);
+        }
+        private void StopCoinAnim()
+        {
+            if (null != _tweenCoin && _tweenCoin.IsActive())
+            {
+                _tweenCoin.Kill();
+            }
+        }
+        /// <summary>
+        /// Refreshes all three item counts and flashes only those that changed.
+        /// </summary>
         public void ShowItemCnt()
         {
-            _btnChangeColor.title = ModuleStar.Instance.ItemCntChangeColor.ToString();
-            _btnShuffle.title = ModuleStar.Instance.ItemCntShuffle.ToString();
-            _btnHammer.title = ModuleStar.Instance.ItemCntHammer.ToString();
+            UpdateItemCnt(_btnChangeColor, ModuleStar.Instance.ItemCntChangeColor.ToString());
+            UpdateItemCnt(_btnShuffle, ModuleStar.Instance.ItemCntShuffle.ToString());
+            UpdateItemCnt(_btnHammer, ModuleStar.Instance.ItemCntHammer.ToString());
+        }
+        /// <summary>
+        /// 直接设置道具数量，不闪烁
+        /// </summary>
+        private void SetItemCnt(GButton btn, string cntText)
+        {
+            StopItemFlash(btn);
+            btn.title = cntText;
+        }
+        /// <summary>
+        /// 更新道具数量，数量有变化时闪烁
+        /// </summary>
+        private void UpdateItemCnt(GButton btn, string cntText)
+        {
+            int oldCnt;
+            int newCnt;
+            if (!int.TryParse(btn.title, out oldCnt) || !int.TryParse(cntText, out newCnt))
+            {
+                SetItemCnt(btn, cntText);
+                return;
+            }
+            btn.title = cntText;
+            // An unchanged count leaves a flash that is still running on this button alone.
+            if (oldCnt != newCnt)
+            {
+                FlashItemCnt(btn, newCnt > oldCnt ? ColorItemGain : ColorItemSpend);
+            }
+        }
+        private void FlashItemCnt(GButton btn, Color flashColor)
+        {
+            StopItemFlash(btn);
+            btn.titleColor = flashColor;
+            _dicItemTween[btn] = DOTween.To(() => flashColor, val =>
+            {
+                btn.titleColor = val;
+            }, _dicItemColor[btn], ItemFlashTime).SetUpdate(true);
+        }
+        /// <summary>
+        /// Ends a running flash, if any, and puts the normal title colour back.
+        /// </summary>
+        private void StopItemFlash(GButton btn)
+        {
+            Tweener tween;
+            if (_dicItemTween.TryGetValue(btn, out tween) && tween.IsActive())
+            {
+                tween.Kill();
+            }
+            btn.titleColor = _dicItemColor[btn];
         }
     }
 }
